When distances are computed in parallel mode, every distance line for the whole run is built in memory and written to one file for one bulk insert. With a few thousand points that is millions of lines at once. The sequential mode already bulk inserts every 50000 lines and checks the row count each time, but that size is fixed. The parallel mode should flush in bounded batches the same way, and callers of the smart sampling and distance routines should be able to choose the batch size, or turn batching off. Today's default behaviour must stay unchanged.

CalculateDistances has two ways to fill the distance table. The sequential branch walks every RIDX/CIDX pair, appends a semicolon line to lstLine, and once nLines reaches 50000 it writes the file, runs a bulk insert with the shared format file, and confirms that the table count equals nToBeModified + nLines. Then it resets lstLine to the header and starts again. The parallel branch uses Parallel.ForEach over dicRIDXCIDXDistance, collects every line in a ConcurrentBag, and adds them all to lstLine. The final flush after both branches then writes that one file and bulk inserts it. The comment on the parallel branch states it directly: all lines go into one file with no batching.

So the memory limit the sequential branch enforces does not apply in parallel mode, even though that mode is the one meant for large runs. Take 1000 points on an empty table. There are 1000 * 999 / 2 = 499500 pairs. Sequentially that gives nine batch flushes of 50000 rows and a final flush of 49500. In parallel it gives one list of 499501 strings, counting the header, one string join of all of them, and one file of the same size. The gap grows with the square of the point count. The fixed 50000 is also not something the caller can change, even though the right value depends on the machine and the server.

The feature has two parts. First, an optional trailing int iBatchSize = 50000 on CalculateDistances, with a matching optional iDistanceBatchSize = 50000 after the out parameters of SmartSampling, passed through to it. C# allows optional parameters after ref and out parameters because those are required. The existing SmartSampling and CalculateDistances calls pass positional arguments only up to xCallBackAgent and lstTimeStampResult, so they still compile and still get 50000. Second, the parallel branch flushes in batches that respect this size.

A value of zero or less means no batching. In parallel mode that reproduces today's single-file behaviour exactly. In sequential mode it becomes a new possibility, and I guard the existing check so that iBatchSize > 0 && nLines >= iBatchSize replaces nLines >= 50000. Treating non-positive values as "off" is safer than rejecting them. A plain nLines >= 0 test would otherwise flush after every line.

For the parallel branch I do not want threads flushing to the database from inside the lambda. Bulk insert, file writing and ChangeAndConfirm all go through the one SqlConnection and one file path, so they have to stay on the calling thread. I therefore split the work into chunks. I take the dictionary as a list of rows with ToList, from System.Linq, which is already imported. I then take whole RIDX rows until the chunk holds at least iBatchSize pairs or the rows run out, run Parallel.ForEach on that range only with GetRange, and add the bag's lines to lstLine. After each chunk I flush if nLines has reached iBatchSize. The parallelism within a chunk stays the same as today, and the thread-safety argument is unchanged: each Distance object still belongs to exactly one pair and is written by one worker.

I chunk by whole rows rather than by single pairs because the data is a dictionary of dictionaries. Splitting inside a row would mean building a flat pair list first, which costs as much memory as the lines I am trying to limit. Because a row can hold up to nPoints - 1 pairs, a chunk can go past iBatchSize by less than one row. That is a small, bounded excess. For the 1000-point example the rows probably come back in insertion order, so row k holds 999 - k pairs. The first 51 rows give 51 * 999 - 51 * 50 / 2 = 49674 pairs, which is under 50000. The 52nd row raises this to 50622. That chunk is computed in parallel and flushed with an expected count of 0 + 50622, and the next chunk starts at row 52. If the enumeration order differs, only the chunk boundaries move and correctness does not change.

The flush code in the parallel branch follows the sequential flush step by step: delete the file, join with "\r\n", PutFileContent, the bulk insert statement with doubled single quotes in both paths, the count check against nToBeModified + nLines, then reset to the header, add nLines to nToBeModified and set nLines to zero. The one difference is error handling. The sequential flush sits inside two nested foreach loops and throws to reach the catch. The parallel flush sits inside a while loop outside any lambda, so it can use goto Err1 the way the surrounding code does. The returned text is then the plain error plus the routine suffix, the same as a failure in the final flush.

I considered moving the three copies of the flush into one private helper. That would touch the sequential loop and the final flush far more than this feature needs, and their error paths differ (throw versus goto). The method already repeats this block for the batch flush and the final flush, so a third copy in the same style fits and keeps the unrelated paths as they are.

The bookkeeping has to hold in both table states. On an empty table nToBeModified starts at 0. After a recompute it starts at nTotal - nToBeCalculated, the complete rows that CollectCalculationNeeds leaves behind. Each flush then confirms the full table count, as the sequential branch already does. The final flush after the branches is untouched. Its comment, which says that nLines is 0 after a batch flush and only the header remains, now holds for the parallel branch too, so it stays correct. In parallel mode nLines now has to start at zero and grow with each chunk's bag count. I use the bag's Count property, which gives the same value as the LINQ Count() it replaces.

For edge cases: an empty dictionary gives an empty row list, so the while loop never runs and the final flush inserts only the header, as today. A single point gives one row with no pairs. The chunk loop takes it, the parallel step adds nothing, and no flush happens. A row left with zero pairs at the end of the list, such as the last point on a fresh table, either joins the last chunk or ends up in a chunk of its own, and adds zero lines. That is harmless. If the last chunk reaches the batch size it flushes, and the final flush then confirms nToBeModified + 0 with a header-only file, the same pattern the sequential branch already produces when its total is an exact multiple of the batch size.

A small case shows both branches side by side. Take 5 points on an empty table, giving 10 pairs, with iBatchSize 3. Row 0 has 4 pairs, which is already at least 3, so it forms a chunk, is flushed, and the expected count is 4. Row 1 has 3 pairs, is flushed, and the expected count is 7. Rows 2 and 3 together have 2 + 1 = 3 pairs, are flushed, and the expected count is 10. Row 4 adds nothing, and the final flush confirms 10. The sequential branch with the same size flushes at 3, 6 and 9 and finishes with 1, also reaching 10. With the default size both branches give the same result as today for this input: one final flush of 10 rows.

Comments need updating. The parallel comment no longer says everything goes into one file, and now explains the chunking and the zero-or-less case. The sequential comment says every iBatchSize lines instead of every 50000. The SmartSampling summary briefly describes the new parameter, because that is where callers will find it.

A test should confirm three things for both branches. The final row count equals nPoints * (nPoints - 1) / 2 for batch sizes of 1, 3, the exact total and something larger. The stored Distance and IDXCalculated values match the unbatched run. The recompute path, after a larger epsilon, passes every intermediate ChangeAndConfirm when nToBeModified starts above zero. A batch size of 0 in parallel mode should produce a single bulk insert, as it does today.

@@ -104,7 +104,8 @@
 		}
 
 		private string CalculateDistances(AOLDataSet xAOLDataSet, SqlConnection cn, string sWorkDir, 
-				bool bParallelActive, DataToIncludeEnum iDataToInclude, float fEpsilon, float fOldMaxEpsilon, ref ICallBackAgent xCallBackAgent)
+				bool bParallelActive, DataToIncludeEnum iDataToInclude, float fEpsilon, float fOldMaxEpsilon, ref ICallBackAgent xCallBackAgent,
+				int iBatchSize = 50000)
 		{      // the execution of the routin requires the knowledge of nTags and nPoints
 			   // in general, it must occur after the calculation of  GetTimestampListFromDB and GetTagNameListFromDB
 			string sRet = "";
@@ -212,35 +213,81 @@
 				int nLines;
 
 				if (bParallelActive) {
-					ConcurrentBag<string> concurrentLine = new ConcurrentBag<string>();
-
-					// Each Distance object belongs to one pair, so the parallel workers never
-					// write the same object. The bag gives no line order, and all lines go into
-					// one file with no batching.
-					System.Threading.Tasks.Parallel.ForEach(dicRIDXCIDXDistance, xPair =>
-						{
-							foreach (var xKeyPair in xPair.Value) {
-								// The sum resumes after the last tag already added and stops as
-								// soon as it passes the threshold. IDXCalculated records the last
-								// tag summed, so a row is complete only when it equals nTags - 1.
-								for (int Tag = xKeyPair.Value.IDXCalculated + 1; Tag <= nTags - 1; Tag++) {
-									xKeyPair.Value.Value = xKeyPair.Value.Value + (
-										(xAOLDataSet.m_dicKeyDataPoint[xPair.Key].m_lstValue[Tag] - 
-										xAOLDataSet.m_dicKeyDataPoint[xKeyPair.Key].m_lstValue[Tag]) * 
-										(xAOLDataSet.m_dicKeyDataPoint[xPair.Key].m_lstValue[Tag] - 
-										xAOLDataSet.m_dicKeyDataPoint[xKeyPair.Key].m_lstValue[Tag]));
-									xKeyPair.Value.IDXCalculated = Tag;
-									if (xKeyPair.Value.Value > fEpsilonModified) {
-										break;
+					// The rows are taken in chunks of whole RIDX rows holding at least iBatchSize
+					// pairs. Each chunk is computed in parallel and the lines are bulk inserted once
+					// iBatchSize lines are waiting, so the line list stays bounded. Each Distance
+					// object belongs to one pair, so the parallel workers never write the same
+					// object. The bag gives no line order. With iBatchSize 0 or less everything is
+					// one chunk and all lines go into one file.
+					List<KeyValuePair<int, Dictionary<int, Distance>>> lstRows = dicRIDXCIDXDistance.ToList();
+					nLines = 0;
+					int iRow = 0;
+					while (iRow < lstRows.Count) {
+						int iFirstRow = iRow;
+						int nChunkPairs = 0;
+						while (iRow < lstRows.Count && (iBatchSize <= 0 || nChunkPairs < iBatchSize)) {
+							nChunkPairs += lstRows[iRow].Value.Count;
+							iRow += 1;
+						}
+
+						ConcurrentBag<string> concurrentLine = new ConcurrentBag<string>();
+
+						System.Threading.Tasks.Parallel.ForEach(lstRows.GetRange(iFirstRow, iRow - iFirstRow), xPair =>
+							{
+								foreach (var xKeyPair in xPair.Value) {
+									// The sum resumes after the last tag already added and stops as
+									// soon as it passes the threshold. IDXCalculated records the last
+									// tag summed, so a row is complete only when it equals nTags - 1.
+									for (int Tag = xKeyPair.Value.IDXCalculated + 1; Tag <= nTags - 1; Tag++) {
+										xKeyPair.Value.Value = xKeyPair.Value.Value + (
+											(xAOLDataSet.m_dicKeyDataPoint[xPair.Key].m_lstValue[Tag] - 
+											xAOLDataSet.m_dicKeyDataPoint[xKeyPair.Key].m_lstValue[Tag]) * 
+											(xAOLDataSet.m_dicKeyDataPoint[xPair.Key].m_lstValue[Tag] - 
+											xAOLDataSet.m_dicKeyDataPoint[xKeyPair.Key].m_lstValue[Tag]));
+										xKeyPair.Value.IDXCalculated = Tag;
+										if (xKeyPair.Value.Value > fEpsilonModified) {
+											break;
+										}
 									}
+									concurrentLine.Add(xPair.Key + AOLConstants.StringSemicolon + xKeyPair.Key + AOLConstants.StringSemicolon + 
+											xKeyPair.Value.Value.ToString(AOLConstants.Culture_enUS) + AOLConstants.StringSemicolon + xKeyPair.Value.IDXCalculated);
 								}
-								concurrentLine.Add(xPair.Key + AOLConstants.StringSemicolon + xKeyPair.Key + AOLConstants.StringSemicolon + 
-										xKeyPair.Value.Value.ToString(AOLConstants.Culture_enUS) + AOLConstants.StringSemicolon + xKeyPair.Value.IDXCalculated);
+							});
+
+						nLines += concurrentLine.Count;
+						lstLine.AddRange(concurrentLine);
+
+						if (iBatchSize > 0 && nLines >= iBatchSize) {
+							if (File.Exists(sFilePathName)) {
+								File.Delete(sFilePathName);
 							}
-						});
-
-					nLines = concurrentLine.Count();
-					lstLine.AddRange(concurrentLine);
+							string sLines = string.Join("\r\n", lstLine);
+							sRet = FileFolderUtils.PutFileContent(sFilePathName, sLines);
+							if (sRet.Length > 0) {
+								goto Err1;
+							}
+
+							sCmdText = "bulk insert " + sDistanceTableName + 
+									string.Format(" from '{0}' with (fieldterminator = ';', rowterminator = '\r\n',  firstrow = 2, FORMATFILE  = '{1}')", 
+									sFilePathName.Replace("'", "''"), sSavedTargetFileNameSchemaPathName.Replace("'", "''"));
+							sRet = SQLDBUtils.ExecuteNonQuery(cn, sCmdText);
+							if (sRet.Length > 0) {
+								goto Err1;
+							}
+
+							sCmdText = "SELECT COUNT(*) AS MyCount FROM " + sDistanceTableName;
+							sRet = SQLDBUtils.ChangeAndConfirm(cn, "", sCmdText, nToBeModified + nLines);
+							if (sRet.Length > 0) {
+								goto Err1;
+							}
+
+							lstLine.Clear();
+							lstLine.Add(string.Join(AOLConstants.StringSemicolon, lstTargetFields));
+
+							nToBeModified += nLines;
+							nLines = 0;
+						}
+					}
 
 				} else {
 					nLines = 0;
@@ -265,11 +312,11 @@
 
 							nLines += 1;
 
-							// Every 50000 lines are bulk inserted and the table count is checked
+							// Every iBatchSize lines are bulk inserted and the table count is checked
 							// against all rows inserted so far, which keeps the line list bounded.
-							// Errors are thrown here to leave the nested loops and reach the catch
-							// below.
-							if (nLines >= 50000) {
+							// With iBatchSize 0 or less all lines wait for the final flush. Errors
+							// are thrown here to leave the nested loops and reach the catch below.
+							if (iBatchSize > 0 && nLines >= iBatchSize) {
 								if (File.Exists(sFilePathName)) {
 									File.Delete(sFilePathName);
 								}
@@ -449,11 +496,14 @@
 		/// Lists left empty by InitializeDistanceDB are read from the database. Timestamps, tag
 		/// names and normalized data must be in place before DataToObject. The dataset must exist
 		/// before CalculateDistances, which takes its point and tag counts from it.
+		/// iDistanceBatchSize is the number of distance rows bulk inserted at a time, 50000 unless
+		/// given. A value of 0 or less writes all distance rows in one bulk insert.
 		/// </summary>
 		public string SmartSampling(IAOLConfig xConfigObj, string sDCRName, string sWorkDir, 
 				bool bParallelActive, float fNormalizationThreshold, float fAbsoluteTolerance, float fRelativeTolerance, float fEpsilonSS, int iNPointsInDiskSS, 
 				int iMaxNPoints, DataToIncludeEnum iDataToIncludeSS, 
-				 ref ICallBackAgent xCallBackAgent, bool bRunWhatIf, out AOLDataSet xAOLDataSet, out List<string> lstTimeStampResult)
+				 ref ICallBackAgent xCallBackAgent, bool bRunWhatIf, out AOLDataSet xAOLDataSet, out List<string> lstTimeStampResult,
+				 int iDistanceBatchSize = 50000)
 		{
 			string sRet = "";
 
@@ -531,7 +581,8 @@
 				// the threshold of any smaller or equal epsilon. Stored rows therefore need more
 				// work only when the epsilon grows.
 				if (fEpsilonSS > fOldMaxEpsilon) {
-					sRet = CalculateDistances(xAOLDataSet, cn, sWorkDir, bParallelActive, iDataToIncludeSS, fEpsilonSS, fOldMaxEpsilon, ref xCallBackAgent);
+					sRet = CalculateDistances(xAOLDataSet, cn, sWorkDir, bParallelActive, iDataToIncludeSS, fEpsilonSS, fOldMaxEpsilon, ref xCallBackAgent, 
+							iDistanceBatchSize);
 					if (sRet != "") {
 						goto Err1;
 					}
